A typed option with no value is mishandled. When it is the last token, it is still returned as a result with an invalid value. A string option also swallows the next "--" parameter as its value, so "--signpass --signfile cert.pfx" loses the signfile option. Such options should be left out instead.

In ReadOptions, a typed option (anything but ParameterNone) reads the token after it as its value. There are two cases where no real value exists. If the option is the last token, the guard `valueIndex < cmdLine.Length` fails and the copy is added to results anyway, with IsValid false. This contradicts the FindResult summary, which promises null when the value failed validation. A caller that checks FindResult("signfile") != null would then go on with an empty path. The second case is a string option followed by another parameter. IsValid accepts any token for a string, so "--signpass --signfile cert.pfx" stores "--signfile" as the password and moves i past it. "cert.pfx" is then skipped as a bare token, and signfile never shows up in the results.

The cleanest rule is that a token starting with paramPrefix is never a value, and a missing value means the option is left out. That is already what happens when a value fails to parse. I could instead keep adding the option in the last-token case and make callers check IsValid. But FindResult's contract and the way it is used point toward null. I could also special-case only string options. However, a path or int option followed by "--x" should behave the same way, and checking the prefix before SetValue covers every type at once. The cost is that a string value that really begins with "--" can no longer be passed. That seems acceptable for a command line where "--" marks parameters.

With the new lines, "--signpass --signfile cert.pfx" leaves signpass out. The outer loop then reaches "--signfile" and adds it with value "cert.pfx". A trailing "--signfile" gives no result, so FindResult returns null. Flag options are untouched, because the check sits inside the ParameterNone test. The invalid-parse path keeps its behaviour: "--count abc" adds nothing, and "abc" is skipped on the next pass because it has no prefix. The comments that described the old behaviour need rewording, and the FindResult summary should mention the missing-value case.

A test should cover a trailing typed option, which should yield null from FindResult. It should also cover a string option directly followed by another parameter, where both options are resolved correctly. A normal "--signfile x.pfx" should still produce one result.

@@ -73,18 +73,21 @@
                             {
                                 // read in the next item as the value
                                 int valueIndex = i + 1;
-                                // If a typed option is the last token, it is still added, with
-                                // IsValid false.
-                                if (valueIndex < cmdLine.Length)
+                                // A typed option that is the last token, or is followed by another
+                                // "--" parameter, has no value and is left out of the results.
+                                if (valueIndex >= cmdLine.Length ||
+                                    cmdLine[valueIndex].IndexOf(paramPrefix) == 0)
                                 {
-                                    // A string option always accepts the next token, even one
-                                    // starting with "--". If parsing fails, the option is left out
-                                    // of the results and the token is scanned again as a possible
-                                    // parameter. For example, "--count abc" for an int option adds
+                                    continue;
+                                }
+                                else
+                                {
+                                    // If parsing fails, the option is left out of the results and
+                                    // the token is scanned again, where it is skipped for lacking
+                                    // the prefix. For example, "--count abc" for an int option adds
                                     // nothing.
                                     paramResult.SetValue(cmdLine[valueIndex]);
-                                    // if it is not a valid value then it must
-                                    // be the next parameter and we should not use it as the value
+                                    // if it is not a valid value we should not use it as the value
                                     if (!paramResult.IsValid())
                                     {
                                         continue;
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns null when the option was not given, or when its value failed validation.
+        /// Returns null when the option was not given, when its value was missing, or when its
+        /// value failed validation.
         /// </summary>
         public ProgramOption FindResult(string parameterName)
         {
